The script images on a trend graph can only be drawn at the offset the graph passes in, and every image gets exactly that value. When a whole set of images sits a few seconds early or late against the trend, there is no way to shift the set as a whole. Please add a collection-wide offset in whole seconds, positive or negative, that applies on top of the graph's own offset for every image. It should default to zero so existing graphs draw as they do now. Changing it should notify listeners just as a visibility change does, but only when the value really changes.

Draw on the collection is a plain loop: it takes offsetSecconds and hands the same number to each item's Draw. The collection contributes nothing of its own to that number. The graph calls this method with its own offset, so whoever wants the images moved relative to the trend has to alter either the graph's offset, which probably moves more than the images, or every item separately. The collection is the one object that already stands for all the script images at once, and it already carries a set-wide setting in Visible, so a set-wide shift belongs beside it.

I will add an integer property, OffsetSeconds, and have Draw add it to the offset it receives. The sum is worked out once before the loop, so all items still share one value and keep their relative positions and list order. The signature of Draw stays as it is, so the graph's call ScriptImages.Draw(g, offset) compiles and behaves as before while the property is at its default.

The alternative the code suggests is to leave Draw alone and have each item reach back through its Collection reference for the shift, in the way an item already looks at Collection.Visible. I decide against that because the offset already passes through this loop as an argument. Adding it here keeps the items unaware of where the number comes from, and the whole calculation sits in one statement. Writing the shift into each item's own data would be worse, since it would have to be undone and redone on every change, and items inserted later would miss it.

Some values make it concrete. If the graph passes 60 today, every item is drawn with 60, and nothing on the collection can change that. With OffsetSeconds at -15 and the same 60 coming in, every item gets 45. With it at 0, every item gets 60, exactly as now. I describe the property as a number added to the caller's offset and do not promise a left or right direction on screen, because that depends on how an item turns the offset into a position, which still has to be checked before any user documentation states it.

A changed shift is only useful if the graph hears about it. The tail of the Visible region shows the established route: the change method ends by calling OnPropertyChanged with new PropertyChangedEventArgs(false). The graph subscribes to the collection's PropertyChanged, so sending the new setting down the same route needs no work in the graph. I will use the same argument value as Visible and raise a dedicated OffsetSecondsChanged event first, so code that cares only about this setting can listen for it alone.

The setter compares before it assigns. Going from 0 to 30 raises both events once; assigning 30 again raises neither, which avoids pointless notifications when a property grid or a binding writes back the current value. Negative values need no special treatment, since the shift has to work in both directions, and I add no range limit because nothing here suggests a sensible bound. The addition is ordinary integer arithmetic, so only absurdly large offsets could overflow. An empty collection still raises the events, and its loop simply draws nothing. A DefaultValue attribute of zero marks the unset state for designer tooling.

Two comments become incomplete and have to follow. The header says that item changes and real Visible changes are raised again as the collection's PropertyChanged; it must now name OffsetSeconds too and say what the setting does. The summary on Draw says the items are drawn with the same offset, which stays true, but it should say that this offset is the passed value plus the collection's own.

Tests should pin that the default is zero and leaves the passed offset untouched, that -15 on top of 60 reaches every item as 45, and that a real change raises OffsetSecondsChanged and the internal PropertyChanged once each while a repeated value raises nothing. If the graph does any hit testing on the images with its own offset, that probably needs to take the shift into account as well, so it is worth checking separately.

@@ -2,8 +2,9 @@
  * Holds the script metadata items drawn on a TrendGraph and keeps each one linked to the
  * collection. Insert and replace set the item's Collection back-reference and subscribe to its
  * PropertyChanged. Remove, replace and clear undo both steps for the outgoing items. Any item
- * change, and any real Visible change, is raised again as the collection's internal
- * PropertyChanged, so one subscription covers every item.
+ * change, and any real Visible or OffsetSeconds change, is raised again as the collection's
+ * internal PropertyChanged, so one subscription covers every item. OffsetSeconds shifts all
+ * items together when they are drawn.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,12 +24,15 @@
 			this.Parent = parent;
 		}
 		/// <summary>
-		/// Draws the items in list order with the same offset. Visible is not consulted here.
+		/// Draws the items in list order with the same offset, which is the given one plus
+		/// OffsetSeconds. Visible is not consulted here.
 		/// </summary>
 		internal void Draw(Graphics g, int offsetSecconds)
 		{
+			var totalOffset = offsetSecconds + this._offsetSeconds;
+
 			foreach (var i in this)
-				i.Draw(g, offsetSecconds);
+				i.Draw(g, totalOffset);
 		}
 
 		protected override void InsertItem(int index, ScriptMetaData item)
@@ -118,6 +122,37 @@
 			this.OnPropertyChanged(new PropertyChangedEventArgs(false));
 		}
 		#endregion
+		#region OffsetSeconds
+
+		private int _offsetSeconds = DefaultOffsetSeconds;
+		private const int DefaultOffsetSeconds = 0;
+		/// <summary>
+		/// Seconds added to the graph's own offset when the items are drawn. It applies to every
+		/// item alike and may be negative.
+		/// </summary>
+		[DefaultValue(DefaultOffsetSeconds)]
+		public int OffsetSeconds
+		{
+			get { return this._offsetSeconds; }
+			set
+			{
+				// As with Visible, only a real change is announced.
+				if (this._offsetSeconds != value)
+				{
+					this._offsetSeconds = value;
+					this.OnOffsetSecondsChanged(EventArgs.Empty);
+				}
+			}
+		}
+		public event EventHandler OffsetSecondsChanged;
+		protected virtual void OnOffsetSecondsChanged(EventArgs e)
+		{
+			if (this.OffsetSecondsChanged != null)
+				this.OffsetSecondsChanged(this, e);
+
+			this.OnPropertyChanged(new PropertyChangedEventArgs(false));
+		}
+		#endregion
 		#region PropertyChanged
 		internal event EventHandler<PropertyChangedEventArgs> PropertyChanged;
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
